Wait in the slot change state machine can report success for a change the machine never confirmed. If Finallize runs while a thread is still blocked in Wait, that thread gets true. A notification still being checked while one change ends and the next begins can also be judged against a mix of both targets and release the wrong waiter. Two callers can both get past the "already in progress" check.

Wait should return true for an armed change only when that change's own target was confirmed, and false if it is given up first. Waiting with nothing pending, the 15 second limit and the existing exception should stay as they are.

The heart of this class is one promise: when Wait returns true, the machine data has shown the requested tray and vial type in the requested slot. The present code does not keep that promise, because a single ManualResetEvent carries two meanings. The handler sets it on a match, and Finallize sets it to release whoever is still blocked. Wait only returns what WaitOne returns, so it cannot tell the two apart.

Take a thread that is two seconds into Wait when another thread calls Finallize without any match having arrived. Today Finallize sets the event, WaitOne returns true, and the waiter carries on as if the slot had been changed. The comment on Finallize even describes this. Under the new lines Finallize abandons the pending change, the waiter still wakes immediately, and Wait returns false.

The second weakness is that the target lives in three separate fields which the handler reads one after the other without the lock. It takes the lock only inside IsPending, at the top. After that, Finallize and a new SetTarget may run while the same notification is still being checked, and the remaining comparisons then use the new target.

A concrete case: the first change wants tray type T and vial type V in slot S1, and the next wants the same T and V in S2. A notification for S1 passes the slot comparison, then the first change is finished and the second armed. The tray and vial comparisons now read the second target, which is also T and V, so they pass, and the handler sets the shared event that SetTarget has just reset. The waiter for S2 gets true although S2 has not changed. With the new code the handler still holds the first change, confirms that one, and the S2 waiter keeps waiting.

The third weakness is in SetTarget. It asks IsPending first and takes the lock afterwards, so two threads can both see false and both arm. The second overwrites the first target and attaches the handler a second time, while Finallize detaches it only once. The check belongs inside the same lock that does the arming. The exception type and its text stay the same.

I considered keeping the event and adding a confirmed flag beside it. That would fix the Finallize case, but the flag would be shared between successive changes just as the event is, so a late notification could still set it for the wrong one. Holding the lock throughout the handler would close that gap too, but then the tray system lookups would run under the lock, and I do not know what locks those take. Judging each notification against one captured object avoids both problems.

So I give every armed change its own object, PendingSlotChange, holding the slot, tray type and vial type in readonly fields together with its own outcome. The state machine keeps one reference to it, and null means nothing is pending. That replaces the separate flag as well, so the flag and the target can no longer disagree.

For the outcome I use a TaskCompletionSource of bool. TrySetResult lets only the first caller decide, which is exactly the rule I need between Confirm and Abandon. If the match comes first and Finallize follows before the waiter has woken, the result stays true. If Finallize comes first, a late Confirm does nothing. It also spares me from creating an operating system event for each change and working out when it is safe to dispose it while somebody may still be waiting on it.

Wait takes the current change under the lock and then blocks outside it, which matters because Finallize needs that same lock to release the waiter. The limit remains 15 seconds and a timeout still gives false. A timeout does not settle the outcome either, so if the match arrives later and the change is still pending, another Wait returns true, just as it does with the event today.

With no change armed, Wait returns true at once today, since the event is created signalled and Finallize leaves it signalled. I keep that deliberately. It does mean that a thread which only enters Wait after Finallize has finished gets true, because there is no longer a change to ask about. The promise covers waits that began on an armed change, and the comment on Wait states the idle case.

On the calling side, TraySystemConfiguration already branches on a false result from Wait, so false is a value it deals with. It can now get it sooner than the timeout, when the change was given up. Its message for that branch probably speaks of a timeout, which is worth checking, but the control flow is the right one: an unconfirmed change should not be treated as done.

SetTarget has one smaller visible difference. Today the pending flag is set and the handler attached before slot.SlotReference is read, so a null slot throws and leaves a half-armed change behind. Now the object is built first, so the same null reference failure leaves nothing pending. I also assign the pending change before subscribing, so a notification that arrives straight away finds a complete target instead of partly filled fields.

In the handler the filter rules do not change. A deletion is still skipped only when a tray type is wanted, null references still equal null, and the trace texts stay as they are; they just read from the captured change. After a match the change remains pending and the handler remains attached until Finallize, as the comment there says. I update the comments that speak of the event and the flag.

Tests should pin down the outcomes. A waiter blocked on an armed change gets false when Finallize runs without a match, and true when a matching notification came before Finallize. Wait on a fresh instance and after Finallize returns true immediately. A second SetTarget while one is pending throws DriverOperationFailedException and leaves the first target in force. The overlap case is harder to provoke, but a tray system lookup that blocks in the middle of a notification while the test finishes one change and arms the next should show the second waiter staying blocked.

@@ -1,15 +1,15 @@
 /*
- * Tracks one pending slot change and signals when the machine data confirms it. SetTarget records
- * the target slot, tray type and vial type, resets a ManualResetEvent and subscribes to the data
+ * Tracks one pending slot change and signals when the machine data confirms it. SetTarget puts the
+ * target slot, tray type and vial type into a PendingSlotChange and subscribes to the data
  * service's MachineObjectChanged event. The handler filters tray notifications until one shows the
- * target slot holding the requested tray and vial type. It then sets the event, so Wait, which
- * blocks for up to 15 seconds, returns true. Finallize must follow every SetTarget to unsubscribe,
- * release any waiter and clear the target. The pending flag and the target fields are written
- * under a lock on the instance.
+ * target slot holding the requested tray and vial type. It then confirms the change, so Wait,
+ * which blocks for up to 15 seconds, returns true. Finallize must follow every SetTarget to
+ * unsubscribe and clear the change; a waiter it releases before a match gets false. The reference
+ * to the pending change is read and written under a lock on the instance.
  */
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
 using Telbezo.Palplus.PalPlusApi;
@@ -22,18 +22,52 @@
     {
         private readonly TraySystemConfiguration configuration;
 
+        /// <summary>
+        /// One armed change with its own outcome. The target never changes, and only the first of
+        /// Confirm and Abandon takes effect, so a late notification cannot touch another change.
+        /// </summary>
+        private sealed class PendingSlotChange
+        {
+            private readonly TaskCompletionSource<bool> _outcome = new TaskCompletionSource<bool>();
+
+            internal readonly MachineObjectReference Slot;
+            internal readonly MachineObjectReference TrayType;
+            internal readonly MachineObjectReference VialType;
+
+            internal PendingSlotChange(MachineObjectReference slot, MachineObjectReference trayType, MachineObjectReference vialType)
+            {
+                Slot = slot;
+                TrayType = trayType;
+                VialType = vialType;
+            }
+
+            internal void Confirm()
+            {
+                _outcome.TrySetResult(true);
+            }
+
+            internal void Abandon()
+            {
+                _outcome.TrySetResult(false);
+            }
+
+            /// <summary>
+            /// False when the timeout passes or the change is abandoned before a match.
+            /// </summary>
+            internal bool WaitForOutcome(TimeSpan timeout)
+            {
+                return _outcome.Task.Wait(timeout) && _outcome.Task.Result;
+            }
+        }
+
         #region Fields
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Created signalled, so Wait returns at once when no change is armed; SetTarget resets it.
-        /// </summary>
-        private readonly ManualResetEvent _changeSlotWaiter = new ManualResetEvent(true);
-
-        private MachineObjectReference _targetChangedRackType;
-        private MachineObjectReference _targetChangedVialType;
-        private MachineObjectReference _targetSlot;
+        /// The change armed by SetTarget, or null when none is pending.
+        /// </summary>
+        private PendingSlotChange _pendingChange;
 
         #endregion
 
@@ -45,7 +79,7 @@
         #region Properties
 
         /// <summary>
-        /// Read under the same lock that SetTarget and Finallize take when they change the flag.
+        /// Read under the same lock that SetTarget and Finallize take to arm or clear the change.
         /// </summary>
         public bool IsPending 
         {
@@ -53,12 +87,21 @@
             {
                 lock (this)
                 {
-                    return _changeSlotPending;
-                }
-            }
-        }
-
-        private bool _changeSlotPending;
+                    return _pendingChange != null;
+                }
+            }
+        }
+
+        private PendingSlotChange PendingChange
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _pendingChange;
+                }
+            }
+        }
 
         #endregion
 
@@ -66,62 +109,69 @@
 
         public void SetTarget(TraySlot slot, MachineObjectReference trayTypeReference, MachineObjectReference vialTypeReference)
         {
-            if (IsPending)
-            {
-                throw new DriverOperationFailedException("A change Slot operation is already in progress!");
-            }
+            PendingSlotChange change;
             
             lock(this)
             {
-                _changeSlotPending = true;
-                _changeSlotWaiter.Reset();
-
-                configuration.MachineDataService.MachineObjectChanged += machineDataService_SlotChanged;
+                // Checked under the lock that also arms the change, so two callers cannot both pass.
+                if (_pendingChange != null)
+                {
+                    throw new DriverOperationFailedException("A change Slot operation is already in progress!");
+                }
 
                 // Only the slot's reference is kept, so matching later compares references rather
                 // than slot objects.
-                _targetSlot = slot.SlotReference;
-                _targetChangedRackType = trayTypeReference;
-                _targetChangedVialType = vialTypeReference;
+                change = new PendingSlotChange(slot.SlotReference, trayTypeReference, vialTypeReference);
+
+                // Armed before subscribing, so the first notification already sees the whole target.
+                _pendingChange = change;
+                configuration.MachineDataService.MachineObjectChanged += machineDataService_SlotChanged;
                 
             }
 
-            logger.Debug("Start Slot change. Traget:{0} Tray:{1} Vial:{2}", _targetSlot?.ObjectName, _targetChangedRackType?.ObjectName, _targetChangedVialType?.ObjectName);
-        }
-
-
-        /// <summary>
-        /// Setting the event wakes any thread still blocked in Wait. That thread then returns true
-        /// even though no matching change arrived.
+            logger.Debug("Start Slot change. Traget:{0} Tray:{1} Vial:{2}", change.Slot?.ObjectName, change.TrayType?.ObjectName, change.VialType?.ObjectName);
+        }
+
+
+        /// <summary>
+        /// Gives up the pending change. A thread still blocked in Wait wakes at once and returns
+        /// false, unless a match was confirmed first.
         /// </summary>
         public void Finallize()
         {
             lock (this)
             {
                 configuration.MachineDataService.MachineObjectChanged -= machineDataService_SlotChanged;
-                _changeSlotWaiter.Set();
-                _changeSlotPending = false;
-                _targetSlot = null;
-                _targetChangedRackType = null;
-                _targetChangedVialType = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the handler or Finallize signals within 15 seconds, and false on
-        /// timeout.
+                if (_pendingChange != null)
+                {
+                    _pendingChange.Abandon();
+                    _pendingChange = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the machine data confirms the pending change within 15 seconds, and
+        /// false on timeout or when Finallize gives the change up first. With no change pending
+        /// there is nothing to wait for, and the result is true at once.
         /// </summary>
         internal bool Wait()
         {
-            return _changeSlotWaiter.WaitOne(TimeSpan.FromSeconds(15), false);
+            // Blocks outside the lock, because Finallize needs it to release the waiter.
+            var change = PendingChange;
+            return change == null || change.WaitForOutcome(TimeSpan.FromSeconds(15));
         }
 
         #endregion
 
         void machineDataService_SlotChanged(object sender, MachineObjectEventArgs machineObjectEventArgs)
         {
+            // Taken once, so the whole notification is judged against one change even if Finallize
+            // and a new SetTarget run meanwhile.
+            var change = PendingChange;
+
             // A notification that reaches the handler when no change is pending is only logged.
-            if (!IsPending)
+            if (change == null)
             {
                 logger.Warn("No change slot pending!!");
                 return;
@@ -147,7 +197,7 @@
                     }
                     // When a target tray type is set, deletions are skipped. When the target tray
                     // type is null, a deletion is still checked and can be the match.
-                    if (changedType == MachineObjectChangedType.Deleted && _targetChangedRackType != null)
+                    if (changedType == MachineObjectChangedType.Deleted && change.TrayType != null)
                     {
                         logger.Trace("skipped : delete obj " + modObj.Name);
                         return;
@@ -163,14 +213,14 @@
                     }
                     if (targetSlot == null)
                     {
-                        logger.Trace("skipped :slot is empty : target={0}",_targetSlot);
+                        logger.Trace("skipped :slot is empty : target={0}",change.Slot);
                         return;
                     }
                     // object.Equals treats two nulls as equal and otherwise uses
                     // MachineObjectReference's own Equals.
-                    if (!object.Equals(targetSlot.SlotReference, _targetSlot))
-                    {
-                        logger.Trace("skipped :wrong slot {0} || {1}", targetSlot.SlotReference, _targetSlot);
+                    if (!object.Equals(targetSlot.SlotReference, change.Slot))
+                    {
+                        logger.Trace("skipped :wrong slot {0} || {1}", targetSlot.SlotReference, change.Slot);
                         return;
                     }
 
@@ -178,23 +228,23 @@
                     // a null target. For example, emptying a slot with both targets null matches
                     // once the slot has neither.
                     var trayTypeRef = targetSlot.TrayTypeObject!=null ? targetSlot.TrayTypeObject.GetReference() : null;
-                    if (!object.Equals(_targetChangedRackType, trayTypeRef))
-                    {
-                        logger.Trace("skipped :wrong TrayType {0} || {1}", _targetChangedRackType, trayTypeRef);
+                    if (!object.Equals(change.TrayType, trayTypeRef))
+                    {
+                        logger.Trace("skipped :wrong TrayType {0} || {1}", change.TrayType, trayTypeRef);
                         return;
                     }
                     var vialTypeRef = targetSlot.VialTypeObject!=null ? targetSlot.VialTypeObject.GetReference() : null;
-                    if (!object.Equals(_targetChangedVialType, vialTypeRef))
-                    {
-                        logger.Trace("skipped :wrong Vial Type {0} || {1}", _targetChangedVialType, vialTypeRef);
-                        return;
-                    }
-
-                    logger.Debug("Found Match: Slot:{0} Tray:{1} Vial:{2}", _targetSlot?.ObjectName, _targetChangedRackType?.ObjectName, _targetChangedVialType?.ObjectName);
+                    if (!object.Equals(change.VialType, vialTypeRef))
+                    {
+                        logger.Trace("skipped :wrong Vial Type {0} || {1}", change.VialType, vialTypeRef);
+                        return;
+                    }
+
+                    logger.Debug("Found Match: Slot:{0} Tray:{1} Vial:{2}", change.Slot?.ObjectName, change.TrayType?.ObjectName, change.VialType?.ObjectName);
 
                     // Only the waiter is released here. IsPending stays true and the handler stays
                     // attached until Finallize, so further notifications are still examined.
-                    _changeSlotWaiter.Set();
+                    change.Confirm();
                 }
             }
         }
